When Start runs again on a cutscene component and finds a different event source than before, the component keeps reacting to the old source as well. Only the most recently found source should drive it, so an abandoned source cannot start, skip or end the cutscene.

Start looks up an ICutsceneEvents source and, when it finds one, takes its three handlers off that source before adding them. The comment there shows that a second call to Start is an expected case. The precaution only works if both calls find the same object, because the removal goes to the source found now. Nothing records which source was hooked earlier, so if the component has moved under another parent in between, the earlier source keeps OnStartCutscene, OnSkipCutscene and OnEndCutscene attached.

Suppose the first Start finds source A and the second finds source B. Under the present lines A and B each hold three handlers, and a PreEndEvent from A still calls OnEndCutscene although the component now belongs to B. With the hooked source remembered, the second Start takes the handlers off A and puts them on B, so A's PreEndEvent no longer reaches this component. If both calls find A, the result is what it is today: three handlers, each attached once.

I keep the source in a private field and move the three removals into a small private helper, since they now apply to two objects. Removing from the remembered source alone would be shorter, but it would drop the present removal from the newly found source, which also covers a handler attached there by some other route. Removing a handler that is not attached does nothing, so the overlap is harmless. Returning early on a second Start would be worse, because the component would then stay tied to the old source.

The release happens outside the null check on the new source, so a second Start that finds nothing also detaches from the old one. The visible consequence is that if Start runs again in the middle of a cutscene and the source has changed, the old source's end no longer arrives. I accept that, as the component has left that source. A test should use two fake sources, move the component between Start calls, and check that only the second one triggers the handlers, once per event. It should also cover the same source twice and a second lookup that finds none.

@@ -20,19 +20,32 @@
 
     protected bool m_PrepareOrStart = true;
 
+    private ICutsceneEvents m_HookedEvents;
+
+    private void UnhookEvents(ICutsceneEvents _events)
+    {
+        _events.StartEvent -= OnStartCutscene;
+        _events.SkipEvent -= OnSkipCutscene;
+        _events.PreEndEvent -= OnEndCutscene;
+    }
+
     protected void Start()
     {
         ICutsceneEvents cutsceneEvents = GetComponentInChildren<ICutsceneEvents>(true);
         if (cutsceneEvents == null)
             cutsceneEvents = GetComponentInParent<ICutsceneEvents>();
 
+        // An earlier Start may have hooked another source, for instance before this object was moved
+        // to a new parent. That source is released even when no new one is found.
+        if (m_HookedEvents != null)
+            UnhookEvents(m_HookedEvents);
+        m_HookedEvents = cutsceneEvents;
+
         if (cutsceneEvents != null)
         {
             // Removing the handlers before adding them keeps each one attached once, even if Start
             // is called a second time.
-            cutsceneEvents.StartEvent -= OnStartCutscene;
-            cutsceneEvents.SkipEvent -= OnSkipCutscene;
-            cutsceneEvents.PreEndEvent -= OnEndCutscene;
+            UnhookEvents(cutsceneEvents);
             cutsceneEvents.StartEvent += OnStartCutscene;
             cutsceneEvents.SkipEvent += OnSkipCutscene;
             cutsceneEvents.PreEndEvent += OnEndCutscene;
